In the properties search, the choice between a property's name state and its value state is written out in full several times: when the filter is re-run, when a match is highlighted and when the highlight moves off it. The copies differ only in which field they touch and which state they write, so a new state or a new searchable part would have to be added to each one by hand. Please have that choice made in one place and the match test written once. Match order, highlighting and the list handed to listeners must stay exactly as they are.

RefreshFilter tests every property twice, once on p.Name and once on p.Value. Each test is a nine-line if/else that does the same thing: on a pass, set the state to FINDED and add a FindedElement; on a fail, set the state to NONE. The only differences are the string tested, the state property written and the FindedTarget stored. SelectElement and DeselectElement then repeat a second shape, branching on elt.FindedTarget to write either NameFindState or ValueFindState, one with SELECTED and the other with FINDED.

So the mapping from FindedTarget to a state property is spelled out four times, twice as an explicit branch and twice implied by which lines sit next to each other. Nothing is wrong at run time today. The cost is that the pairing is easy to break: a slip that sets ValueFindState beside a FindedTarget.NAME entry would compile, and the highlight would later land on a different field from the one that matched.

A FindedElement already carries everything the mapping needs, namely the presenter and the target. I therefore turn DeselectElement into a general setter, SetFindState, which takes the element and the state to write. SelectFinded passes it FINDED for the match it is leaving, and SelectElement passes it SELECTED. Keeping DeselectElement as a one-line wrapper is possible, but it has a single call site, and naming the state there reads well next to the comment about going back to FINDED.

For the filter pass I add RefreshElement, which takes an element and the text to test, sets the state and adds the element to the list when the text passes. The lambda then becomes two calls, one for the name and one for the value. I considered looping over the two targets, but that would need yet another branch to fetch the text for each target, which brings back the kind of switch I am trying to remove. Two explicit calls also keep the order plain to see.

Take a property whose name is "Width" and whose value is "120", with a filter that accepts the value but not the name. The present lines set NameFindState to NONE, set ValueFindState to FINDED and add one VALUE entry. With the new lines, the first RefreshElement call goes to the else side and writes NONE through the NAME branch, and the second writes FINDED through the VALUE branch and adds the same single entry. If the filter accepts both strings, both versions add two entries, NAME first. The comment explaining that stays, because it is still true.

Moving the highlight works out the same way. Suppose selectedIndex is 0, that entry is the NAME match, and entry 1, the VALUE match of the same property, is chosen. Today DeselectElement writes FINDED to NameFindState, and SelectElement writes SELECTED to ValueFindState after calling context.SelectPropertyPresenter. The new code makes the same two writes in the same order, and the state change still follows that call, in case the handler depends on it.

One small difference is that an element is now built for each test even when it fails, where before it was built only on a pass. I expect that to be cheap, since the type is probably a small struct, and a rejected element never reaches the list. The comment at the top of RefreshFilter mentions DeselectElement by name, so it has to be reworded, while its point about resetting the index still holds. Outside this class, the list still goes to PropertiesFacade through RebuildIntervalRequested with the same element type, and the context field that PickingTests reads by reflection is untouched.

A test should pin down the pairing: with a property that matches in both name and value, the list holds a NAME entry followed by a VALUE entry, and stepping from the first to the second leaves NameFindState at FINDED and ValueFindState at SELECTED. A second case with a match only in the value should check that NameFindState is NONE and that exactly one entry exists. Both should hold before and after the change, which is the property that matters for a refactor.

@@ -69,7 +69,7 @@
 	
 	private void RefreshFilter()
 	{
-		// The index is reset without calling DeselectElement because every property's find states
+		// The index is reset without deselecting the old match because every property's find states
 		// are rewritten below, and old indices no longer fit the rebuilt list.
 		selectedIndex = -1;
 		findedElements.Clear();
@@ -80,28 +80,12 @@
 				var currentCategory = category;
 				category.ForEachProp(p => 
 										{	
-											if (filter.PassFilter(p.Name))
-											{
-												p.NameFindState = PropertiesPropertyPresenter.FindSelectState.FINDED;
-												findedElements.Add(new FindedElement(currentCategory, p, FindedTarget.NAME));
-											}
-											else
-											{
-												p.NameFindState = PropertiesPropertyPresenter.FindSelectState.NONE;
-											}
+											RefreshElement(new FindedElement(currentCategory, p, FindedTarget.NAME), p.Name);
 
 											// The value is tested separately from the name, so a
 											// property matching in both adds two entries, with the
 											// name entry first.
-											if (filter.PassFilter(p.Value))
-											{
-												p.ValueFindState = PropertiesPropertyPresenter.FindSelectState.FINDED;
-												findedElements.Add(new FindedElement(currentCategory, p, FindedTarget.VALUE));
-											}
-											else
-											{
-												p.ValueFindState = PropertiesPropertyPresenter.FindSelectState.NONE;
-											}
+											RefreshElement(new FindedElement(currentCategory, p, FindedTarget.VALUE), p.Value);
 										}
 									);
 			}
@@ -156,7 +140,7 @@
 		if (selectedIndex != -1)
 		{
 			// The previous match goes back to FINDED, so only one entry shows SELECTED.
-			DeselectElement(findedElements[selectedIndex]);
+			SetFindState(findedElements[selectedIndex], PropertiesPropertyPresenter.FindSelectState.FINDED);
 		}
 		// Shows a 1-based position: i = 0 with 3 matches passes 1 and 3, and i = -1 passes 0.
 		context.FindedObjectsCountLabel.text = string.Format(aux.UserText.NumberOf, i + 1, findedElements.Count);
@@ -180,26 +164,32 @@
 
 		context.SelectPropertyPresenter(elt.Element);
 
+		SetFindState(elt, PropertiesPropertyPresenter.FindSelectState.SELECTED);
+		
+	}
+
+	private void RefreshElement(FindedElement elt, string text)
+	{
+		if (filter.PassFilter(text))
+		{
+			SetFindState(elt, PropertiesPropertyPresenter.FindSelectState.FINDED);
+			findedElements.Add(elt);
+		}
+		else
+		{
+			SetFindState(elt, PropertiesPropertyPresenter.FindSelectState.NONE);
+		}
+	}
+
+	private void SetFindState(FindedElement elt, PropertiesPropertyPresenter.FindSelectState state)
+	{
 		if (elt.FindedTarget == FindedTarget.NAME)
 		{
-			elt.Element.NameFindState = PropertiesPropertyPresenter.FindSelectState.SELECTED;
+			elt.Element.NameFindState = state;
 		}
 		else
 		{
-			elt.Element.ValueFindState = PropertiesPropertyPresenter.FindSelectState.SELECTED;
-		}
-		
-	}
-
-	private void DeselectElement(FindedElement elt)
-	{
-		if (elt.FindedTarget == FindedTarget.NAME)
-		{
-			elt.Element.NameFindState = PropertiesPropertyPresenter.FindSelectState.FINDED;
-		}
-		else
-		{
-			elt.Element.ValueFindState = PropertiesPropertyPresenter.FindSelectState.FINDED;
+			elt.Element.ValueFindState = state;
 		}
 	}
 
